When modifying a disk array, both the main operation and the final CMDB write are spelled out twice, once for when a lock object was supplied and once for when it was not. A later change to one copy can easily miss the other, so locked and unlocked runs would quietly diverge. Each piece of work should be stated only once, with locking behaviour unchanged.

Two spots in this class deal with a lock that may or may not be there. In the worker, `opeLockObj` is tested for null, and `Modify()` is called inside a `lock` in one branch and bare in the other. At the end of the modification, `collectLockObj` gets the same treatment, with `diskArrayDao.Update(diskArray, this.UpdatePassword)` and `session.Commit()` written out in both branches. The second spot worries me more, because it is a pair of statements that must stay together and in order. If someone adds a step between the update and the commit in only one branch, the stored result starts to depend on whether a lock was passed in.

The cause is simply that `lock` does not accept null, so the optional case has to be handled somewhere. I want that decision in one private helper, `RunWithLock`, which takes the lock object and an `Action`. With null it invokes the action and returns; otherwise it invokes the action inside `lock`. The worker hands over `Modify` as a method group, and the write goes in as a lambda holding the update and the commit. Both statements then exist once, and the question of whether to lock is answered in one place.

A shorter route would be to lock on `this.opeLockObj ?? new object()`, and likewise for the collection lock. It works, since nobody else can contend for a fresh object, but it reads as though something were being guarded when nothing is, and it needs a comment at each use to say so. Merging the two locks into one is not an option either: the comments give them different purposes, and the collection lock should cover only the write, not everything before it. The helper keeps each scope exactly as wide as it is now.

Take `opeLockObj` as null and `collectLockObj` as some shared object. Today the worker falls into its else branch and calls `Modify()` without a lock, and the write later enters the `lock` branch and runs `Update` then `Commit` while holding that object. Under the new code the first `RunWithLock` call sees null and invokes `Modify` directly, and the second takes the shared object and runs the same two calls in the same order under it. With the two values swapped, `Modify` runs under the operation lock and the write takes no lock of its own, again as it does now.

Exceptions need no special care: the helper catches nothing, so a failure in `Update` still prevents `Commit`, leaves the `lock` block, which releases the monitor, and travels on to the caller. The lambda captures `session`, but it runs synchronously before the enclosing block closes, so the transaction is still open. A test should cover null and non-null for each lock, checking that the update precedes a single commit, that a supplied object is held during the work, and that it is free again after `Update` throws.

@@ -78,17 +78,7 @@
 
                 // Holding the operation lock keeps Modify from running at the same time as other
                 // operations that share the same lock object.
-                if (this.opeLockObj != null)
-                {
-                    lock (this.opeLockObj)
-                    {
-                        Modify();
-                    }
-                }
-                else
-                {
-                    Modify();
-                }
+                RunWithLock(this.opeLockObj, Modify);
 
                 Logging(Name, DLevel.DEBUG, string.Format(Resources.TraceModifyDiskArray, Resources.End));
             }
@@ -180,19 +170,28 @@
 
                 // Holding the collection lock keeps the update and commit from interleaving with
                 // other code that shares the same lock object.
-                if (this.collectLockObj != null)
-                {
-                    lock (this.collectLockObj)
-                    {
-                        diskArrayDao.Update(diskArray, this.UpdatePassword);
-                        session.Commit();
-                    }
-                }
-                else
+                RunWithLock(this.collectLockObj, () =>
                 {
                     diskArrayDao.Update(diskArray, this.UpdatePassword);
                     session.Commit();
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// ロックオブジェクトが指定されている場合のみロックして処理を実行
+        /// </summary>
+        private static void RunWithLock(object lockObj, Action action)
+        {
+            if (lockObj == null)
+            {
+                action();
+                return;
+            }
+
+            lock (lockObj)
+            {
+                action();
             }
         }
     }
